Rows in the Excel export can carry an outline level, but there is no direct way to say that a row should start out hidden, or that the outline group it summarises should open closed. Today a caller has to know the raw record bits and combine them into the row's flags by hand. Let a caller mark a row as hidden, and separately as the summary of a closed group, and read both back. A hidden row must keep its real height so it returns at the right size. Rows that use neither must export exactly as they do now.

The row's format object holds three values: Height, Xf and Grbit. Grbit is a packed 16-bit field, and Write sends it out as it stands, right after the height and a zero int. OutlineLevel already gives callers a readable name for part of that field, so a report section can be grouped. What has no name is the other half of outlining: whether a row is visible when the workbook opens, and whether its group is shown open or closed.

The BIFF Row record already has room for both. Bit 16 of the flags marks a collapsed outline group, and bit 32 marks a hidden row. Grbit is a public field, so a caller can reach these bits today, but only by writing something like Info.Grbit |= 32 at the call site. That puts knowledge of the file format into code that should only be saying "hide this", and the caller also has to get the clearing mask right to undo it.

I am adding two boolean properties to the format object, Hidden and Collapsed, each reading and writing its own bit of Grbit. The two masks become private constants beside the fields. A short comment there also says that the low three bits belong to OutlineLevel and bit 64 to Autofit, so whoever adds the next flag can see at once which bits are taken.

The alternative would be a pair of plain bool fields on the row, merged into the flags inside Write. I don't want that, because the same fact would then live in two places: a Grbit that already has bit 32 set could disagree with a field that says false, and Write would have to choose between them. With the properties computed from Grbit there is one source of truth. A row whose flags already contain bit 32 simply reads back as hidden, and Write needs no new logic.

Another tempting shortcut is to hide a row by writing a height of zero. That throws away the height, so a user who unhides the row in the workbook gets nothing useful back. Write sends Info.Height regardless of the flags, and I keep it that way. I put a comment at that spot, since a later reader might otherwise think a hidden row ought to have a zero height there.

Take a detail row at outline level 2 with no other flags. Grbit is 2, and with the present members that is as far as a caller gets without touching raw bits. Setting Hidden to true makes it 34, which is 2 plus 32, and that is what Write emits. Setting Hidden back to false masks with 0xFFDF and returns it to 2. For a summary row at level 1, setting Collapsed gives 17, and Hidden still reads false on it.

The new flags also have to survive changes to the level. The OutlineLevel setter masks with 0xFFF8 before it ORs the new value in, so only the low three bits are cleared. A hidden row at level 2, with Grbit 34, that moves to level 3 becomes 35: still hidden, at the new level. The order in which a caller sets level and visibility therefore makes no difference.

That same setter does not mask the value it is given, and its comment already asks callers for 0 to 7. The rule has a sharper consequence once the neighbouring bits have names: passing 16 would make Collapsed read true, and passing 32 would make Hidden read true. I leave the behaviour alone, because clamping or throwing would be a different change with its own effect on callers. I do extend the comment so the risk is spelled out where someone would run into it.

Collapsed needs careful wording in its summary. In this format it only describes the group's state on the summary row; it doesn't hide the detail rows. To show a closed group, a caller marks the summary row collapsed and marks each detail row hidden. I keep the two independent, because a single row object knows nothing about its neighbours and can't reach the rows that would have to disappear. Which layer of the exporter should turn them on is a separate decision that still has to be made.

A test should pin the exact bit values, 16 for Collapsed and 32 for Hidden, and check that setting and clearing either one leaves the other and the outline level unchanged. It should also write a hidden row with a known height and confirm that the height comes out unaltered, followed by the zero int and flags containing 32. Finally, a row on which neither property is touched should produce the same bytes as before, which holds because both flags only come into play when someone sets them.

@@ -3,7 +3,8 @@
  * content. Add widens the span, sets the row's outline level on unleveled blocks, and flags the
  * row as first or last when a CellBlock says so. Write emits only the BIFF Row record, not the
  * cells. The copy constructor clones each cell, so Clone yields a row that shares no cells with
- * the source.
+ * the source. Info can mark the row as hidden, or as the summary of a collapsed outline group.
+ * Both marks are bits of Info.Grbit, so Write stores them with the other format bits.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,8 @@
 			bw.Write((ushort)(LastColumn + 1));
 			bw.Write(Info.Height);
 			bw.Write((int)0);
+			// Grbit carries the hidden and collapsed marks. A hidden row still stores its real
+			// height above, so unhiding it in the workbook restores that height.
 			bw.Write(Info.Grbit);
 			bw.Write(Info.Xf);
 		}
@@ -141,6 +144,11 @@
 			public ushort Xf = 0;
 			public ushort Grbit = 0;
 
+			// Bits of Grbit as the BIFF Row record defines them. The low three bits belong to
+			// OutlineLevel and bit 64 belongs to Autofit.
+			private const ushort CollapsedBit = 16;
+			private const ushort HiddenBit = 32;
+
 			public int OutlineLevel
 			{
 				get
@@ -151,9 +159,49 @@
 				set
 				{
 					// Clears the low three bits and then ORs the value in without masking, so
-					// callers must pass 0 to 7.
+					// callers must pass 0 to 7. A larger value can spill into the other flags: 16
+					// would turn on Collapsed and 32 would turn on Hidden.
 					Grbit &= 0xFFF8;
 					Grbit |= (ushort)value;
+				}
+			}
+
+			/// <summary>
+			/// True when the row is hidden as the workbook opens. Height is left as it is, so the
+			/// row comes back at its own size when the user unhides it.
+			/// </summary>
+			public bool Hidden
+			{
+				get
+				{
+					return (Grbit & HiddenBit) != 0;
+				}
+				set
+				{
+					if (value)
+						Grbit |= HiddenBit;
+					else
+						Grbit &= 0xFFFF ^ HiddenBit;
+				}
+			}
+
+			/// <summary>
+			/// True when the row is the summary of an outline group that is shown closed. This
+			/// only describes the state of the group and hides nothing by itself; each detail row
+			/// of the group has to be marked Hidden as well.
+			/// </summary>
+			public bool Collapsed
+			{
+				get
+				{
+					return (Grbit & CollapsedBit) != 0;
+				}
+				set
+				{
+					if (value)
+						Grbit |= CollapsedBit;
+					else
+						Grbit &= 0xFFFF ^ CollapsedBit;
 				}
 			}
 
